Forcing a reload of the module configuration does not really start over. Once `OutLog` has been turned on by a file, it stays on when that file later drops the `outlog` key or disappears. This happens even though a fresh load of the same file would leave it off.

A load that fails with an exception can also leave some values applied and others not. Every load, forced or first, should produce exactly what a fresh instance would produce for the current file. A failed load should leave the previous values untouched, so that logging never gets stuck on or half-switched.

`Load` does nothing on a second call unless `force` is set. When it does run, it opens the mapped configuration, lower-cases each key and hands every pair to `ParseConfig`. `ParseConfig` only knows `outlog` and assigns `OutLog` from `bool.Parse`. The only place that ever puts `OutLog` back to its default of false is the constructor. A reload therefore only overwrites what the file happens to mention this time. Anything the file no longer mentions keeps whatever an earlier load set.

Here is a concrete case. Suppose the file holds `outlog` = true, and `Load("FRInfoProcessor.config")` sets `OutLog` to true. The maintainer then removes that key, or deletes the file, and calls `Load` with `force` true. Today `GetConfig` returns null, or the loop never reaches `outlog`, so `OutLog` stays true. A brand-new instance loading the same state reports false. That is exactly what the missing-file test expects from `NoSuchFile.config`. So the forced path and the fresh path disagree, and the whole point of `force` is that they should not.

The second weakness is how a throw interacts with partial assignment. Keys are lower-cased before matching, so a file may hold both `OutLog` and `outlog`. If the first parses and the second does not, `OutLog` has already changed when the `FormatException` escapes `Load`. The same goes for any `ConfigurationErrorsException` from opening a malformed file after some state has been touched. The caller sees an exception but the object is neither in its old state nor its new one.

The fix I want has two parts. Every run of the loading block begins from the defaults. Any exception inside that block restores what the instance held before the block started. I will put the defaults into a single private method and call it from the constructor as well. Then there is exactly one place that says what "nothing configured" means. A later key added to `ParseConfig` then gets its default reset on reload automatically, as long as it is added there too.

One alternative the code suggests is to reset only when `GetConfig` returns null. That fixes the deleted-file case but not the removed-key case, so it is half a fix. Another is to parse into a fresh `ModuleConfig` and copy its properties across. But `ParseConfig` is protected and writes to `this`, and the property setters are private. Doing that would mean reshaping the parse method for no gain. A snapshot of the previous value plus reset-then-parse keeps `ParseConfig` exactly as it is. It still makes the outcome all-or-nothing.

For the rollback I capture `OutLog` before resetting and wrap the whole loading block in a try. The catch assigns the saved value back and rethrows with a bare `throw`, so the exception type, message and stack are what callers get today. Nothing about which inputs throw changes. `bool.Parse` still rejects anything but true or false, so the comment in `ParseConfig` only needs to say that `Load` now restores earlier values. It must not imply that bad input is tolerated.

`_loaded = true` stays after the `if` block and outside the try. A load that throws therefore still leaves `_loaded` as it was, exactly as today. After a failed first load, the next plain call will try again. The comment about the flag being set when the file is missing remains accurate, because a missing file does not throw. The file header comment describes the load sequence, so I extend it to say that each load starts from defaults and that a failed load puts the earlier values back.

Now the examples. With `outlog` = true loaded, then the key removed and a forced reload: the present lines keep `OutLog` true, the new lines yield false. With `OutLog` = false followed by `outlog` = yes on a forced reload after a true load: today `OutLog` ends false and a `FormatException` escapes. With the change, the same exception escapes and `OutLog` is back to true. A first load of a valid file with `outlog` = True gives true under both versions. A first load of a missing file gives false under both.

Nothing changes for existing callers. The facade calls `Load` once with the file name and reads `ModConf`. Its first load starts from the same false the constructor already set, so the result is identical. The tests that load a file with a given value, or a missing file, see the same values and the same exceptions as before.

A test should pin down three things. The first is a forced reload after the key is removed, and after the file is deleted, both expecting false. The second is a failing forced reload after a successful one, expecting the `FormatException` and the previous `OutLog` value. The third is a non-forced second call after a change, which must still return the cached value, because `_loaded` behaviour is untouched.

@@ -2,7 +2,9 @@
  * Loads the appSettings of a named .config file found beside the executing assembly and turns
  * known keys into properties. Load locates and opens the file through GetConfig, then lower-cases
  * every key and passes each pair to ParseConfig, which recognises only outlog, for OutLog. A
- * _loaded flag makes later calls do nothing unless force is set.
+ * _loaded flag makes later calls do nothing unless force is set. Every load starts from the
+ * defaults, so a key or file that has gone away no longer leaves its old value behind, and a
+ * load that throws puts back the values held before it began.
  */
 using System;
 using System.Configuration;
@@ -55,6 +57,16 @@
         }
 
         /// <summary>
+        /// すべての設定値を既定値に戻します。
+        /// コンストラクタと読み込みの開始時に使用します
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            // ParseConfig が扱うキーを増やすときは、ここにも既定値を追加すること
+            this.OutLog = false;
+        }
+
+        /// <summary>
         /// .configの情報をパースして設定する
         /// </summary>
         /// <param name="key">キー</param>
@@ -68,7 +80,8 @@
                 case "outlog":
                     {
                         // bool.Parse accepts only true or false, ignoring case and surrounding
-                        // whitespace. Any other value throws a FormatException out of Load.
+                        // whitespace. Any other value throws a FormatException out of Load,
+                        // which first restores the values held before the load began.
                         this.OutLog = bool.Parse(value);
                         break;
                     }
@@ -94,7 +107,7 @@
         public ModuleConfig()
         {
             // Without a file or an outlog key, OutLog stays false.
-            this.OutLog = false;
+            ResetToDefaults();
         }
 
         #endregion
@@ -110,17 +123,30 @@
         {
             if (!_loaded || force)
             {
-                var configuration = GetConfig(Assembly.GetExecutingAssembly(), fileName);
-                if (configuration != null)
+                // 再読み込みでも前回の値を引き継がず、既定値から組み立て直す
+                var previousOutLog = this.OutLog;
+                ResetToDefaults();
+
+                try
                 {
-                    var appSection = configuration.AppSettings;
-                    if (appSection != null)
+                    var configuration = GetConfig(Assembly.GetExecutingAssembly(), fileName);
+                    if (configuration != null)
                     {
-                        foreach (var key in appSection.Settings.AllKeys)
+                        var appSection = configuration.AppSettings;
+                        if (appSection != null)
                         {
-                            ParseConfig(key.ToLowerInvariant(), appSection.Settings[key].Value);
+                            foreach (var key in appSection.Settings.AllKeys)
+                            {
+                                ParseConfig(key.ToLowerInvariant(), appSection.Settings[key].Value);
+                            }
                         }
                     }
+                }
+                catch
+                {
+                    // 読み込みに失敗したときは、呼び出し前の値に戻してから例外を再送する
+                    this.OutLog = previousOutLog;
+                    throw;
                 }
             }
 
